Setting ZIndex on a component that has no position style from X and Y has no effect: the value never reaches the container's style, so overlapping components cannot be reordered. A ZIndex other than zero should be honoured there too. Positioned containers, and unpositioned ones with the default ZIndex, should keep their current declarations. The style text should also no longer start with a stray space.

The container style is put together from three pieces: the position style built from X and Y, the z-index style built from ZIndex, and the caller's ContainerStyleString. The z-index piece is dropped whenever the position style is empty, and the comment above the expression describes exactly that. So a parent can set ZIndex, a public parameter, and have it vanish with no sign of why. X and Y are not the only way a wrapper becomes positioned, though: ContainerStyleString can carry its own position declaration, and a flex or grid parent gives z-index meaning as well.

Take X and Y null, ZIndex 5 and ContainerStyleString "position: relative;". Assuming the helper gives an empty position style for null coordinates and something like "z-index: 5;" for the value, the present expression yields " position: relative;", with the z-index gone and a leading space. What I want is "z-index: 5; position: relative;". With a position style P, a z-index style Z and a container style S, the result is "P Z S" today and must stay so.

The simplest fix would be to drop the position condition altogether, but ZIndex defaults to 0, and the helper may well return a declaration for 0. Every unpositioned wrapper could then gain a z-index nobody asked for, and on a positioned element or a flex item z-index 0 creates a stacking context where auto does not. So I keep the piece when there is a position style or when ZIndex differs from 0. Negative values count as set, which matters for pushing something behind its neighbours. The cost is that an explicit 0 on an unpositioned container cannot be told apart from the default and is still left out; making the parameter nullable would solve that but would change its type for derived components, so I prefer to state the rule in its documentation.

The expression also builds each separator into the piece that follows, which is where the leading space comes from once the first piece is missing. Allowing z-index to come first would add another such case. Collecting the non-empty pieces in a list and joining them with one space removes that, and leaves an empty string when nothing applies, so the existing rule against an empty style attribute still holds. The order stays position, z-index, container style, so a z-index written in ContainerStyleString still comes last and wins.

ButtonBaseComponent, DropDownComponent and several others pass these attributes straight to their wrapper, so they pick up the behaviour without changes of their own. Any page that already sets a ZIndex without coordinates may start stacking differently, which is the point, but worth a look. Tests should pin the unpositioned case with ZIndex 5 and with -1, the unpositioned default giving only the container style and no leading space, the positioned case keeping all three pieces in order, and no style key when every piece is empty.

@@ -80,6 +80,10 @@
     public int? X { get; set; } = null;
     [Parameter]
     public int? Y { get; set; } = null;
+    /// <summary>
+    /// Stacking order of the container. Any value other than 0 is applied with or without X and Y;
+    /// 0 is applied only when the container has a position style.
+    /// </summary>
     [Parameter]
     public int ZIndex { get; set; } = 0;
 
@@ -107,13 +111,28 @@
         string positionStyle = HtmlStyleHelper.GetPositionStyle(X, Y); 
         string zIndexStyle = HtmlStyleHelper.GetZIndexStyleString(ZIndex);
 
-        // The pieces join in the order position, z-index, container style. The z-index part is
-        // kept only when a position style exists. With position P, z-index Z and container S the
-        // result is "P Z S". With no position it is " S", with a leading space, or empty when S is
-        // empty too.
-        string style = (string.IsNullOrEmpty(positionStyle) ? "" : positionStyle) +
-            (string.IsNullOrEmpty(positionStyle) ||string.IsNullOrEmpty(zIndexStyle) ? "" : $" {zIndexStyle}") +
-            (string.IsNullOrEmpty(ContainerStyleString) ? "" : $" {ContainerStyleString}");
+        // The non-empty pieces join with one space in the order position, z-index, container style.
+        // With position P, z-index Z and container S the result is "P Z S".
+        bool hasPosition = !string.IsNullOrEmpty(positionStyle);
+        List<string> styleParts = new List<string>();
+        if (hasPosition)
+        {
+            styleParts.Add(positionStyle);
+        }
+
+        // Without a position style the default ZIndex of 0 is left out, so that an unpositioned
+        // container does not get a z-index nobody asked for.
+        if ((hasPosition || ZIndex != 0) && !string.IsNullOrEmpty(zIndexStyle))
+        {
+            styleParts.Add(zIndexStyle);
+        }
+
+        if (!string.IsNullOrEmpty(ContainerStyleString))
+        {
+            styleParts.Add(ContainerStyleString);
+        }
+
+        string style = string.Join(" ", styleParts);
 
         // Keys are added only for non-empty values, so the wrapper never gets an empty class or
         // style attribute.
